The confirmation box always has the same height and the same button size, whatever it is asked to show. A long question runs down over the buttons and past the bottom edge, and a long caption does not fit its button. Someone confirming an action has to be able to read the whole question and every choice. The box should grow to fit both, while short questions with short captions keep today's layout.

The client area is fixed at 110 pixels high, and the buttons sit at a fixed top of 74 with a size of 100 by 24. The label starts at 12 and uses LabelAutoSizeMode.Vertical, so its width is set and its height follows the text. Nothing carries that height over to the buttons or the form. Once the wrapped message is taller than 62 pixels, the label reaches into the button row. The label is also added to the form first, so it lies above the buttons in z-order and would take clicks in the overlap. FixedDialog means the user cannot drag the box larger to get out of this.

The width has a similar gap. DialogWidth depends only on the number of captions, at 108 pixels each and never fewer than two, so a two-button box is 232 wide and leaves 208 for the text. That is narrow enough for an ordinary sentence or two to wrap several times. The captions come from the caller, and nothing checks that they fit into 100 pixels. Several views pass four captions for the "to all" variants, and those are probably the longer ones, especially if they are translated.

I want to measure before laying out. The button width becomes the widest caption plus 16 pixels of padding, never below 100, and all buttons share it so the row stays even. The dialog width follows from that, and the message is measured with word wrapping at the width the label will get. The button top is the message height plus 12 above and 12 below, never less than 74. Reading label.Height after the label is added would be the obvious alternative, but I am not sure the control has settled its height before the form is shown. Resizing once it is shown could also upset the centring on the parent. TextRenderer gives the numbers up front and comes with the Windows Forms namespace already in use.

Take a message that measures 130 pixels high. Today the label spans 12 to 142 while the buttons occupy 74 to 98 in a 110-pixel client area, so the text covers them and is cut off at the bottom. With measuring, the buttons start at 154 and the client height is 190. A one-line message of 13 pixels gives 37, the minimum of 74 wins, and the height is still 110. For captions, a widest one of 140 pixels in a two-button box gives buttons of 156 in a box 344 wide, with the second button starting at 176 and ending 12 pixels from the edge.

Some limits remain. A message measuring between 51 and 62 pixels does not collide today but will get a slightly taller box, because I keep a 12-pixel gap above the buttons. I measure with the form's font, which the label and buttons probably share since none is set on them here; that should be checked under the skins in use. An extremely long message could still outgrow the screen, and I leave that alone because a scrolling message is a different kind of dialog.

The signature of Show does not change, and neither does what each button answers, so callers need no adjustment. The summary comment should mention the growing, since callers choose the texts. A test should pin down that short texts with two captions give a client size of 232 by 110, that a many-line message puts the button top below the label, and that one long caption widens every button without any overlapping.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A question with the buttons given by their captions. Two captions stand for Yes and No,
     /// three for Yes, No and Cancel (Cancel answers NoToAll), four for Yes, Yes to all, No and No
-    /// to all. Closing the box answers like its last button.
+    /// to all. Closing the box answers like its last button. The box grows to fit a long message
+    /// and long captions.
     /// </summary>
     public static class ConfirmationMessageBox
     {
@@ -27,14 +28,17 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
-                form.ClientSize = new Size(DialogWidth(buttonCaptions.Length), 110);
+                var buttonWidth = ButtonWidth(buttonCaptions, form.Font);
+                var dialogWidth = DialogWidth(buttonCaptions.Length, buttonWidth);
+                var buttonTop = ButtonTop(message, dialogWidth - 24, form.Font);
+                form.ClientSize = new Size(dialogWidth, buttonTop + 36);
 
                 var label = new LabelControl { Text = message, Location = new Point(12, 12), AutoSizeMode = LabelAutoSizeMode.Vertical, Width = form.ClientSize.Width - 24 };
                 form.Controls.Add(label);
                 for (var i = 0; i < results.Length && i < buttonCaptions.Length; i++)
                 {
                     var result = results[i];
-                    var button = new SimpleButton { Text = buttonCaptions[i], Size = new Size(100, 24), Location = new Point(12 + i * 108, 74) };
+                    var button = new SimpleButton { Text = buttonCaptions[i], Size = new Size(buttonWidth, 24), Location = new Point(12 + i * (buttonWidth + 8), buttonTop) };
                     button.Click += (s, e) =>
                     {
                         answer = result;
@@ -47,9 +51,28 @@
             return answer;
         }
 
-        private static int DialogWidth(int buttons)
+        /// <summary>All buttons share the width that the longest caption needs, at least 100.</summary>
+        private static int ButtonWidth(string[] captions, Font font)
         {
-            return System.Math.Max(2, buttons) * 108 + 16;
+            var width = 100;
+            foreach (var caption in captions)
+            {
+                width = System.Math.Max(width, TextRenderer.MeasureText(caption, font).Width + 16);
+            }
+            return width;
+        }
+
+        /// <summary>The buttons stand below the wrapped message, at 74 or lower.</summary>
+        private static int ButtonTop(string message, int messageWidth, Font font)
+        {
+            var available = new Size(messageWidth, int.MaxValue);
+            var messageHeight = TextRenderer.MeasureText(message, font, available, TextFormatFlags.WordBreak).Height;
+            return System.Math.Max(74, 12 + messageHeight + 12);
+        }
+
+        private static int DialogWidth(int buttons, int buttonWidth)
+        {
+            return System.Math.Max(2, buttons) * (buttonWidth + 8) + 16;
         }
     }
 }
